The job host adapter contract forces every consumer to depend on everything at once: registering the host and its jobs, reading schedules and job content, sending execution notices and writing logs. A component that only writes logs still receives the power to register jobs, and a stand-in for it must supply every member. Let code depend on just one of these areas. The full contract must keep its name, its members and their signatures, and must stay the service that the container resolves, so that existing adapters and callers compile and behave as they do today.

Today `IJobHostAdapterService` is one flat interface deriving from `IService`. It declares `HostJobsRegister`, `GetRemoteJobs`, `SendJobNotice`, `GetJobContent` and `AddHostLog` side by side, although these serve quite different needs. Registration changes what the server knows about a host, the lookups only read, a notice reports what a job is doing, and the logs only append text. The type gives no way to ask for one of these without the others.

The cost shows up in whoever takes the adapter as a dependency. Take a helper that does nothing but call `AddHostLog(level, "started")`. Its parameter has to be `IJobHostAdapterService`, so its signature also admits `HostJobsRegister`, and a test stub has to implement registration, lookup and notice members that the helper never touches. With a log-only contract the same call takes the same two arguments, but the stub needs only the log members and the signature says what the helper really uses.

I divide the members into four role interfaces: `IJobHostRegisterAdapter`, `IJobHostQueryAdapter`, `IJobHostNoticeAdapter` and `IJobHostLogAdapter`. `IJobHostAdapterService` then becomes the combination of all four plus `IService`. Since every full adapter converts implicitly to each role, a holder of the complete service can hand it straight to a method that asks for a narrow one, with no wrapper object and no cast.

Another route would be to leave the flat interface alone and write separate narrow interfaces that repeat its signatures. That would give two declarations of each operation to keep in step, and an existing adapter would not satisfy the narrow ones until each class listed them as well. Inheritance keeps a single declaration per member and gives existing adapters the roles for free. Default method bodies would not help either, because they lighten the stub but still let a log writer register jobs.

Only the combined interface derives from `IService`. I know that `BaseTimerProvider` obtains the adapter with `GetService<IJobHostAdapterService>(null)`, and that lookup keeps the same type argument and result. If the roles were services too, a container that registers by scanning might pick up four additional entries, which nobody asks for. Code that wants a role can resolve the full service and pass it on as the narrower type. I note this on the combined interface, because otherwise someone may try to resolve a role directly.

`SendJobNotice` currently sits between `GetRemoteJobs` and the member that fetches a job's configuration, so the read operations are not contiguous. I move it behind `GetJobContent`, into its own interface, with its signature and documentation unchanged. Declaration order has no effect on C# callers or on implementing classes, so this is purely a matter of keeping each role in one block. I considered folding notices into the log role, but a notice carries an owner, a key and a `JobClientNoticeType`, which is a different kind of message from an appended log line.

Source compatibility holds for the ordinary cases. `JobHostAdapterBySDKService` implements the contract with public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. An explicit implementation written as `Task IJobHostAdapterService.AddHostLog(...)` would stop compiling, because that member is now declared by `IJobHostLogAdapter`. I know of no such implementation, but a full build should confirm it. Assemblies compiled against the flat interface also have to be rebuilt together with this one.

Reflection is the subtler edge. Today `typeof(IJobHostAdapterService).GetMethods()` includes `HostJobsRegister` and `AddHostLog`, whereas afterwards it returns neither, because reflection on an interface does not list the members it inherits from other interfaces. Anything that builds proxies or routes from that type would have to walk `GetInterfaces()` as well. Whether anything in the program does so still has to be checked; the normal member calls in C# are unaffected.

A test should pin down the type relations first: the combined interface is assignable to `IService` and to each of the four roles, while no role is assignable to `IService`. A second test can use a class implementing only `IJobHostLogAdapter`, pass it to a method that takes that type, and check that `AddHostLog` receives the level and text unchanged. A third should pass a complete adapter through the notice role and check that owner, key, action and text arrive in the same order as through the full contract.

@@ -4,9 +4,9 @@
 namespace Torlador.Melbetro.Job
 {
     /// <summary>
-    /// 任务服务器对接任务服务端适配器服务类
+    /// 主机及任务注册适配器
     /// </summary>
-    public interface IJobHostAdapterService : IService
+    public interface IJobHostRegisterAdapter
     {
         /// <summary>
         /// 主机标识
@@ -25,19 +25,18 @@
         /// <param name="jobList"></param>
         /// <returns></returns>
         Task HostJobsRegister(IOwner owner, params ITimerJob[] jobList);
+    }
+
+    /// <summary>
+    /// 任务查询适配器
+    /// </summary>
+    public interface IJobHostQueryAdapter
+    {
         /// <summary>
         /// 获取远程任务调度列表
         /// </summary>
         /// <param name="owner"></param>
         Task<ITimerJob[]> GetRemoteJobs(IOwner owner);
-        /// <summary>
-        /// 发送任务执行动作的通知
-        /// </summary>
-        /// <param name="owner"></param>
-        /// <param name="key"></param>
-        /// <param name="action"></param>
-        /// <param name="text">文本</param>
-        Task SendJobNotice(IOwner owner, string key, JobClientNoticeType action, string text);
         /// <summary>
         /// 获取任务配置
         /// </summary>
@@ -52,6 +51,28 @@
         /// <param name="key"></param>
         /// <returns></returns>
         Task<TJobContent> GetJobContent<TJobContent>(IOwner owner, string key) where TJobContent : IJobContent;
+    }
+
+    /// <summary>
+    /// 任务通知适配器
+    /// </summary>
+    public interface IJobHostNoticeAdapter
+    {
+        /// <summary>
+        /// 发送任务执行动作的通知
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="key"></param>
+        /// <param name="action"></param>
+        /// <param name="text">文本</param>
+        Task SendJobNotice(IOwner owner, string key, JobClientNoticeType action, string text);
+    }
+
+    /// <summary>
+    /// 任务及主机日志适配器
+    /// </summary>
+    public interface IJobHostLogAdapter
+    {
         /// <summary>
         /// 添加任务日志
         /// </summary>
@@ -70,6 +91,16 @@
         /// <param name="logMsg"></param>
         /// <returns></returns>
         Task AddHostLog(LogLevel level, string logMsg);
+    }
 
+    /// <summary>
+    /// 任务服务器对接任务服务端适配器服务类
+    /// </summary>
+    /// <remarks>
+    /// 仅此接口作为服务从容器中获取，其余适配器接口只用于缩小调用方的依赖范围
+    /// </remarks>
+    public interface IJobHostAdapterService : IService,
+        IJobHostRegisterAdapter, IJobHostQueryAdapter, IJobHostNoticeAdapter, IJobHostLogAdapter
+    {
     }
 }
